The room tests for HabitacionHumeda and HabitacionInicio count hits by the player but run only in the non-ad build, unlike the other player tests. The HabitacionHumeda test also stops at the game-over flag. Both tests should cover both builds, and the HabitacionHumeda test should check what the player then sees and hears.

The class summary says these tests cover both builds wherever the player's controller is involved. Six tests do this through a `[Theory, InlineData(false), InlineData(true)]` header and pass the flag to `Iniciar`. HabitacionHumeda_CambiaYSeRompe and HabitacionInicio_SeAbreEnDosPasos are plain `[Fact]`s that call `Iniciar(false, ...)`. Both count hits by the player, which is exactly the controller-driven path, so the ad build never runs them. Calling `Iniciar(true, "Jugar", "Nivel 1", "choca HabitacionInicio 11")` would probably give the same "cerrada" sprite, but nothing checks that.

The fix follows the file's own pattern. I turn both into theories over `ingles` and pass it to `Iniciar`. The step counts and sprite names stay the same for both values: 11 hits leave "cerrada", the 12th gives "abriendose", the 22nd gives "abierta", and the 34th removes the room. I do not write a separate ad-build copy, because the existing theories show that the same assertions are meant to hold in both builds.

The HabitacionHumeda test currently ends with `Assert.True(Juego.Control._gameOver)` after the 21st player hit removes the room. HabitacionHumedaRota_Pierde shows what should follow a broken room: after "espera 3", the text "Ups! no rompas los huevos!!!" is on screen and exactly one "pierde" has played. Since `_gameOver` is set here too, I add the same wait and the same two checks. Without them, the test would not notice if the flag were set but the losing screen never came up in level 1.

`Engine.Sounds` also holds the earlier "quiebre", so I count only "pierde" with `FindAll`, as the other test does, rather than checking the last sound. In the ad build the losing screen also shows the banner, but that is the concern of the ad tests, so I leave it alone. The comment about the twenty hits now mentions the losing screen, so it matches the new checks. Nothing outside these two tests changes.

@@ -109,21 +109,24 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void HabitacionHumeda_CambiaYSeRompe () {
+	[Theory, InlineData(false), InlineData(true)]
+	public void HabitacionHumeda_CambiaYSeRompe (bool ingles) {
 		// In level 1 the room does not react to the floor, even after ten hits.
-		Iniciar(false, "Jugar", "Nivel 1", "choca HabitacionHumeda Piso 10");
+		Iniciar(ingles, "Jugar", "Nivel 1", "choca HabitacionHumeda Piso 10");
 		Assert.Equal("humeda", Sprite("HabitacionHumeda"));
 		Jugar("choca HabitacionHumeda Tronco");
 		Assert.Equal("humeda quebrada", Sprite("HabitacionHumeda"));
 		Assert.Equal("quiebre", UltimoSonido);
 		// Twenty hits by the player leave the room standing, and the next one removes it and ends
-		// the game.
+		// the game; three waited frames then bring up the losing screen with a single "pierde".
 		Jugar("choca HabitacionHumeda 20");
 		Assert.NotNull(Objeto("HabitacionHumeda"));
 		Jugar("choca HabitacionHumeda");
 		Assert.Null(Objeto("HabitacionHumeda"));
 		Assert.True(Juego.Control._gameOver);
+		Jugar("espera 3");
+		Assert.True(EnPantalla("Ups! no rompas los huevos!!!"));
+		Assert.Single(Engine.Sounds.FindAll(s => s == "pierde"));
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
@@ -133,11 +136,11 @@
 		Assert.True(EnPantalla("Ups! no rompas los huevos!!!"));
 	}
 
-	[Fact]
-	public void HabitacionInicio_SeAbreEnDosPasos () {
+	[Theory, InlineData(false), InlineData(true)]
+	public void HabitacionInicio_SeAbreEnDosPasos (bool ingles) {
 		// Counted in hits by the player: after 11 the room is still closed, the 12th opens it
 		// partway, 9 more change nothing, the 22nd opens it fully, and the 34th removes it.
-		Iniciar(false, "Jugar", "Nivel 1", "choca HabitacionInicio 11");
+		Iniciar(ingles, "Jugar", "Nivel 1", "choca HabitacionInicio 11");
 		Assert.Equal("cerrada", Sprite("HabitacionInicio"));
 		Jugar("choca HabitacionInicio");
 		Assert.Equal("abriendose", Sprite("HabitacionInicio"));
